When a check on a General Ledger says it cannot be archived or set as inactive, a caller cannot tell a real refusal from no answer at all. An object that was never loaded, or whose load found nothing, holds the same "false" and "None" as a ledger that was checked and refused without an attachment. Callers should be able to ask the object how the check ended: no answer read, allowed, blocked by an attached object, or blocked with no attachment given. Existing values, the load result and current callers must keep working as today.

The object carries two answers, a boolean saying whether the General Ledger can be archived or set as inactive, and an enum value saying what it is attached to. Both are plain private fields tagged with VirtualColumn, so before anything is read they hold what C# gives them: false for the boolean and the zero member, None, for the enum. Nothing on the object records whether those values came from the view or are simply where the fields started.

That matters because the starting pair is also a meaningful answer. False with None reads as "this ledger may not be archived, and nothing is attached to it". Code that holds the object after the load, and no longer has the boolean that Load returned, cannot separate that from "nobody has asked yet" or "the question got no answer". The natural reaction to false is to tell the user that the ledger is in use, which is a wrong message when no row was read.

Two inputs show the collision. Take an object that has been constructed but not loaded: today it gives false and None. Now take one whose load succeeds on a row holding false and None: today it gives false and None as well. With the new property the first reports Unknown and the second BlockedWithoutAttachment, while the two existing properties still give the same values as before in both cases.

The missing fact is whether the last Load succeeded, so I keep exactly that in one private boolean, hasResult, and derive the rest. The property CheckOutcome first looks at hasResult, then at the verdict, then at the attachment. Storing a finished outcome instead would mean a second copy of information that the two fields already hold, and since both have public setters the copy could drift away from them. Computing it on each read avoids that.

I considered putting a new member into AttachedToEnum to stand for "not loaded", and I reject it. That enum is filled from the AttachedTo column, so its members have to line up with what the view returns, and a new zero member would shift that meaning. Making the boolean nullable is no better: it changes the type of a public property and would probably break code that reads it as a plain bool. A separate enum with its own property leaves both existing types alone.

The order of the tests in the property is deliberate. If a row says the ledger can be archived and also names an attachment, I report Allowed, because the view's verdict is the answer to the question and the attachment only explains a refusal. For a refusal I compare with None rather than with Item, so any attachment kind added to the enum later counts as an attachment without this property having to change. A row with false and Item therefore gives BlockedByAttachment, and one with true and None gives Allowed.

In Load, the existing call that passes the filter name and the id to the other Load overload hands its result straight back. I keep that call with the same arguments, store its result in hasResult and then return hasResult, so the caller gets the same boolean as now. I take true from that call to mean that a row was read into the fields; that is probably its contract, given how the method uses it, but it is worth confirming in the base class before relying on it.

The flag also has to be cleared at the start of Load, ahead of the switch. Without that, an object that loaded once and is loaded again could keep reporting an old answer if the second attempt throws before the assignment is reached. Clearing first means every way out except a successful read leaves Unknown behind. That includes a filter value that has no case, which returns false without loading anything.

A failed second load probably leaves the earlier values in the two column fields, and I do not reset them. Doing so would alter what existing properties return, which nobody needs for this. CheckOutcome is then the reliable signal: it says Unknown even though the boolean beside it may still hold the earlier verdict. For the same reason, setting the public properties by hand does not turn Unknown into an answer, because a value assigned by a caller is not something Load has read. After a successful load, though, a changed property does show up in the outcome, and I say so in the property's comment.

I keep "never loaded" and "loaded without success" together under Unknown. Splitting them would need a firm statement of why the underlying load returned false, and a bare boolean does not give one. For a caller the consequence is the same either way: there is no verdict to act on. The class comment should also spell out that false and None are starting values, since that is the trap which makes the new property useful.

Compatibility looks simple. The service layer has a wrapper that builds this object with a filter and arguments and passes AttachedTo through from its target; both keep compiling and return what they return today. The new property has no setter and the new field has no VirtualColumn attribute, so the view needs no extra column. Exposing the outcome through that wrapper would be a sensible follow-up, but nothing here depends on it.

A test should pin down the four outcomes. A fresh object gives Unknown, and still does after CanArchiveOrSetAsInactive is set to true by hand. Successful loads of true with None, false with Item and false with None give Allowed, BlockedByAttachment and BlockedWithoutAttachment in turn. One more case is worth having: a load that succeeds followed by one on the same object that finds no row, where Load returns false and the outcome goes back to Unknown.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Defines an object to check if the General Ledger can be
-    /// archived or set in inactive and the it is attached to objects
+    /// archived or set in inactive and the it is attached to objects.
+    /// Before Load has read an answer, CanArchiveOrSetAsInactive is false and AttachedTo is
+    /// None, which is also a possible answer of the view. CheckOutcome tells the two apart.
     /// </summary>
     [Table("qvGeneralLedgerCanArchiveOrSetAsInactive")]
     public class QvGeneralLedgerCanArchiveOrSetAsInactive
@@ -41,6 +43,31 @@
         {
             ByGeneralLedgerId
         }
+
+        /// <summary>
+        /// Defines how the check of the General Ledger ended.
+        /// </summary>
+        public enum CheckOutcomeEnum
+        {
+            /// <summary>
+            /// There is no answer: Load was not called yet, or its last call did not succeed.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The General Ledger can be archived or set as inactive.
+            /// </summary>
+            Allowed,
+            /// <summary>
+            /// The General Ledger cannot be archived or set as inactive, and AttachedTo tells
+            /// what it is attached to.
+            /// </summary>
+            BlockedByAttachment,
+            /// <summary>
+            /// The General Ledger cannot be archived or set as inactive, but no attached object
+            /// was given: AttachedTo is None.
+            /// </summary>
+            BlockedWithoutAttachment
+        }
         #endregion Enumerotor
 
         #region Attributes
@@ -52,6 +79,11 @@
         private bool canArchiveOrSetAsInactive;
         [VirtualColumn("AttachedTo")]
         private AttachedToEnum attachedTo;
+
+        /// <summary>
+        /// hasResult is true only after a successful Load. It is not a column of the view.
+        /// </summary>
+        private bool hasResult;
 
         /// <summary>
         /// filter and args are set only by the second constructor; after the parameterless one,
@@ -71,6 +103,35 @@
         /// Gets to what the General Ledger is attached to.
         /// </summary>
         public AttachedToEnum AttachedTo { get { return this.attachedTo; } set { this.attachedTo = value; } }
+
+        /// <summary>
+        /// Gets how the check ended. It stays Unknown until Load succeeds, even if the other
+        /// properties are set by hand; after that it follows their current values.
+        /// </summary>
+        public CheckOutcomeEnum CheckOutcome
+        {
+            get
+            {
+                if (!this.hasResult)
+                {
+                    return CheckOutcomeEnum.Unknown;
+                }
+
+                // The verdict comes first: an attachment only explains a refusal.
+                if (this.canArchiveOrSetAsInactive)
+                {
+                    return CheckOutcomeEnum.Allowed;
+                }
+
+                // Comparing with None covers every kind of attachment.
+                if (this.attachedTo != AttachedToEnum.None)
+                {
+                    return CheckOutcomeEnum.BlockedByAttachment;
+                }
+
+                return CheckOutcomeEnum.BlockedWithoutAttachment;
+            }
+        }
         #endregion Properties
 
         #region Constructors
@@ -92,6 +153,10 @@
         #region Methods
         public override bool Load()
         {
+            // Forget the previous answer first, so that CheckOutcome is Unknown if this load
+            // throws or returns false.
+            this.hasResult = false;
+
             switch (this.filter)
             {
                 case Filter.ByGeneralLedgerId:
@@ -107,11 +172,13 @@
                     // The one argument is passed on as the GeneralLedgerId value under the
                     // ByGeneralLedgerId filter name; both strings must match what the base Load
                     // expects.
-                    return this.Load
+                    this.hasResult = this.Load
                     (
                         BY_GENERAL_LEDGER_ID_FILTER,
                         new System.Collections.Generic.KeyValuePair<string, object>(FILTER_GENERAL_LEDGER_ID, this.args[0])
                     );
+
+                    return this.hasResult;
             }
 
             // A filter value with no case returns false without loading anything.
